Changing which tenants a user belongs to means adding and removing links one at a time, or clearing them all and rebuilding. Let callers state the full set of tenants a user should have in one call, leaving memberships that stay untouched. Existing implementations of the interface must keep compiling.

The junction can be changed here in three ways: AddToTenantAsync links one tenant, RemoveFromTenantAsync unlinks one, and RemoveAllTenantsAsync drops everything. None of them expresses the usual outcome of an administrator changing a user's memberships, which is a final set. Each caller has to compute the difference itself, and the tempting shortcut is to clear all links and add the chosen ones again. That shortcut recreates links nobody meant to change, and since AddToTenantAsync takes an addedByUserId, the kept links would probably end up credited to whoever made the latest change.

I want one operation that takes the wanted set and touches only what differs. It can be built entirely from GetTenantIdsForUserAsync, AddToTenantAsync and RemoveFromTenantAsync, so I give it a body in the interface. A bodiless member would force every implementing class to change at once, while this way they compile as they are and can still supply a single-query version later. The rest of the program reaches this repository through an IUserRepository property on the unit of work, so a default member is callable there directly.

Take a user linked to tenants A and B who should have B and C. With the present members, clearing and rebuilding removes A and B, then adds B and C. The new member adds C, removes A and never writes to B. If the wanted set is B, B, C, the duplicate collapses and the result is the same. An empty set removes both links, and a set equal to the current one writes nothing. Additions run before removals, so a user moving from A to C is not left without any tenant between the two steps.

The current ids are copied into a set before the first write, so a lazily evaluated result is not enumerated while links change. The calls are not atomic by themselves; whether a failure halfway leaves partial changes depends on how the implementation saves, which still has to be checked. A test should pin down the exact add and remove calls for overlapping, identical, duplicate and empty sets, and that addedByUserId is passed only for new links. The comment on RemoveAllTenantsAsync should also steer readers away from using it as the first half of a replacement.

@@ -32,10 +32,29 @@
         Task AddToTenantAsync(Guid userId, Guid tenantId, Guid addedByUserId, CancellationToken ct = default);
         Task RemoveFromTenantAsync(Guid userId, Guid tenantId, CancellationToken ct = default);
         /// <summary>
-        /// Removes every tenant link, leaving the user with no tenant.
+        /// Removes every tenant link, leaving the user with no tenant. To change which tenants a user
+        /// has, use SetTenantsAsync, which keeps the links that stay.
         /// </summary>
         Task RemoveAllTenantsAsync(Guid userId, CancellationToken ct = default);
         Task<bool> IsInTenantAsync(Guid userId, Guid tenantId, CancellationToken ct = default);
+
+        /// <summary>
+        /// Makes the user's tenant links match tenantIds: adds the missing ones, removes the surplus and
+        /// leaves the others untouched. An empty set leaves the user with no tenant.
+        /// addedByUserId applies to newly added links only.
+        /// </summary>
+        async Task SetTenantsAsync(Guid userId, IEnumerable<Guid> tenantIds, Guid addedByUserId, CancellationToken ct = default)
+        {
+            var wanted = tenantIds.ToHashSet();
+            var current = (await GetTenantIdsForUserAsync(userId, ct)).ToHashSet();
+
+            // Add first, so a user who moves between tenants is never left without one.
+            foreach (var tenantId in wanted.Except(current))
+                await AddToTenantAsync(userId, tenantId, addedByUserId, ct);
+
+            foreach (var tenantId in current.Except(wanted))
+                await RemoveFromTenantAsync(userId, tenantId, ct);
+        }
 
         /// <summary>Soft-deleted users (recoverable).</summary>
         Task<IEnumerable<User>> GetDeletedAsync(CancellationToken ct = default);
